The car store gives players no sign of where the list ends. At the last car the next button still looks pressable but does nothing, and the same is true of back on the first car. Some store layouts would also rather loop around than stop dead. I want an optional mode, off by default, where next on the last car goes to the first and back on the first goes to the last. When that mode is off, the next and back buttons should appear disabled wherever they cannot move. Stores that don't use either option must behave exactly as they do now.

The store pages through `cars` with `moveToNextItem` and `goBackToLastItem`. The next handler only moves when `cars.Count > currentIndex+1`. The back handler only moves when `currentIndex > 0`. In every other case the index stays where it is, and the sound and stats refresh run anyway. A comment spells out the rule: with 3 cars, index 2 stays at 2. The behaviour is consistent, but the player can't see it. Pressing next on the last car gives the click sound and nothing else, and the button gives no hint that the list is over.

I see two reasonable ways to handle the ends, and different store designs will want different ones. Some want the list to loop. Others want it to stop and show that it has stopped. I'll support both, tied to one setting. A public `wrapPaging` bool, false by default, chooses looping. When it is false, two optional button references, `nextButton` and `backButton`, get their `interactable` state set from the current index. When wrapping is on, both buttons stay enabled, because from any car either direction leads somewhere. The only exception is a single-car list, where neither direction goes anywhere.

I considered wrapping with a modulo on the index, something like `(currentIndex+1) % cars.Count`. I'm keeping the existing bounds checks and adding an `else if(wrapPaging)` branch to each handler instead. That leaves the non-wrapping path identical to today, including the in-place `currentIndex+=1` and `currentIndex-=1` style, and the default case can't change behaviour. The wrap branch sets `currentIndex` explicitly, to 0 going forward or to `cars.Count-1` going back, and then calls `setStoreIndex`. Both handlers still fall through to `ShowStats()` and the button sound afterwards.

The button states are best set inside `setStoreIndex`. Every page change, every stats or missions toggle, and every purchase refresh already goes through it. A small private `UpdatePagingButtons(int index)` called at its end keeps the buttons in step with whatever car is showing, and nothing else has to remember to call it. The rule is simple: `canPage` is `cars.Count > 1`. Next is interactable when `canPage` holds and either wrapping is on or `index < cars.Count-1`. Back is interactable when `canPage` holds and either wrapping is on or `index > 0`.

Both button fields are optional. The scene setup that builds the store assigns `cars` and `statsPane` but never a next or back button, so those references stay null there. Each one is checked before its `interactable` is touched. A store without them pages exactly as before, and the only possible difference comes from `wrapPaging`, which is off unless someone turns it on. The menu test that expects `StoreUI/buyButton: 2000` on show still holds, because the buy button label logic in `setStoreIndex` is untouched and the new call comes after it.

Here are some concrete values with 3 cars. At index 2, pressing next today leaves the index at 2. With the new lines and `wrapPaging` false, it still stays at 2, and an assigned `nextButton` is already non-interactable there because 2 is not less than 2. With `wrapPaging` true, next from index 2 sets `currentIndex` to 0 and shows `cars[0]`. In the other direction at index 0, today back does nothing. With wrapping, back moves to index 2. Without wrapping, `backButton` is disabled at 0 and enabled at 1 and 2.

Edge cases: with one car and wrapping on, back would compute `cars.Count-1`, which is 0, and next would set 0. Both just redisplay the same car, which is harmless. `canPage` is false in that case, though, so both buttons are disabled and the player isn't invited to press them. The list is documented as never empty because `cars[0]` is always granted, so I don't need to handle a count of zero. The buttons' first state is set the first time `setStoreIndex` runs. Until then they keep whatever the scene gave them.

The existing comment about paging stopping at the ends becomes conditional, so I'll reword it to say it applies without `wrapPaging`, keeping the 3-car example. Each wrap branch gets its own matching example. The file's header comment describes paging with next and back buttons, so it needs a sentence about stopping or wrapping at the ends and about disabling the assigned buttons. The new fields get doc comments in the same style as the one on `cars`.

Nothing about saving changes. Paging never writes `lastCarName`; only `SetLastCarModel` does, in `DoInitialize` and on selecting an unlocked car. Wrapping just moves the viewed index, so it stays compatible with saved data. In-run showing keeps the last viewed page as before, whether that page was reached by wrapping or not.

A test should cover the following. With the default setting, next at the last index and back at index 0 leave the index unchanged. With `wrapPaging` true, next from the last car shows the first car's name and back from the first shows the last car's name. When buttons are assigned and wrapping is off, `nextButton.interactable` is false only on the last car and `backButton.interactable` is false only on the first. A one-car list should disable both buttons whichever way the setting is.

@@ -1,6 +1,8 @@
 /*
  * Runs the car store, paging through cars with next and back buttons and showing the name and
- * stats of the car at currentIndex. One button selects an unlocked car, buys a locked one with
+ * stats of the car at currentIndex. Paging stops at the ends of the list unless wrapPaging is set,
+ * and assigned next and back buttons are made non-interactable where they cannot move.
+ * One button selects an unlocked car, buys a locked one with
  * coins, or opens the coin purchase when coins fall short. The chosen car is set on the player and
  * saved as lastCarName, and DoInitialize and each showing outside a run start on that car.
  * DoInitialize activates the panel while it sets up, then hides it; HandleShowCars slides it in.
@@ -33,6 +35,20 @@
 	
 	private UTweenMove moveIn;
 	
+	/// <summary>
+	/// Optional paging buttons. When assigned, they are made non-interactable where paging cannot
+	/// move, so the ends of the list are visible. Left unassigned, paging works the same.
+	/// </summary>
+	public Button nextButton;
+	
+	public Button backButton;
+	
+	/// <summary>
+	/// When true, next on the last car goes to the first and back on the first car goes to the last,
+	/// and both paging buttons stay interactable. Off by default.
+	/// </summary>
+	public bool wrapPaging = false;
+	
 	public override void DoInitialize ()
 	{
 		this.gameObject.SetActive(true);
@@ -123,9 +139,14 @@
 	
 	public void moveToNextItem(){
 		if(cars.Count > currentIndex+1){
-			// Paging stops at the ends with no wrap: with 3 cars, index 2 stays at 2.
 			setStoreIndex(currentIndex+=1);
 		}
+		else if(wrapPaging){
+			// With wrapPaging, next on the last car goes to the first: with 3 cars, index 2 goes to 0.
+			currentIndex = 0;
+			setStoreIndex(currentIndex);
+		}
+		// Without wrapPaging, paging stops at the ends: with 3 cars, index 2 stays at 2.
 		ShowStats();
 		GameEngine.engine.audioManager.ButtonPressed.Play();
 	}
@@ -150,6 +171,11 @@
 		if(currentIndex > 0){
 			setStoreIndex(currentIndex-=1);
 		}
+		else if(wrapPaging){
+			// With wrapPaging, back on the first car goes to the last: with 3 cars, index 0 goes to 2.
+			currentIndex = cars.Count-1;
+			setStoreIndex(currentIndex);
+		}
 		ShowStats();
 		GameEngine.engine.audioManager.ButtonPressed.Play();
 	}
@@ -170,6 +196,21 @@
 		else{
 			buyButton.gameObject.GetComponentInChildren<Text>().text = "Use Car";
 		}
+		
+		UpdatePagingButtons(index);
+	}
+	
+	private void UpdatePagingButtons(int index){
+		// With a single car there is nowhere to page to, even when wrapping.
+		bool canPage = cars.Count > 1;
+		
+		if(nextButton != null){
+			nextButton.interactable = canPage && (wrapPaging || index < cars.Count-1);
+		}
+		
+		if(backButton != null){
+			backButton.interactable = canPage && (wrapPaging || index > 0);
+		}
 	}
 	
 	public void closeStore(){
